Crash reports sent through `MelvidexEventTracker.Report` are weaker than they should be. When an exception wraps another, only the outer wrapper's type and message are sent, so the real cause is lost. Reporting also has side effects on the caller. The caller's extra-info dictionary is filled in place, so it comes back holding the exception keys. If the caller already used one of those keys, reporting the crash throws.

Reports should also describe the innermost cause. They should leave the caller's dictionary as it was and never fail because of a key clash.

Today `Report` does three things when it gets an exception. It logs the exception to Flurry with `AnalyticsApi.LogError`. If no dictionary was passed, it creates one. It then calls `Add` three times for `exceptionMessage`, `exceptionType` and, when a stack trace exists, `stackLineOne`. The comment above that block already admits the two flaws. The dictionary is the caller's own object, so the caller keeps the new keys afterwards. And `Add` throws `ArgumentException` if any of those keys is already present. A second `Report` call that reuses the same dictionary would therefore throw, and so would a caller that happens to use the key `exceptionType` itself.

Throwing inside `Report` is the worst possible place for it. The method runs while something has already failed, and the logging service probably calls it from its own error path. A key clash would replace the real crash with an unrelated `ArgumentException`.

The third weakness is that only the outermost exception is described. Much of the code that ends up here throws wrappers: `TargetInvocationException`, `AggregateException` with a single inner, or a domain exception around an `IOException`. The outer message then says something generic like "Save failed" while the useful part sits in `InnerException`. Flurry's `LogError` gets the whole object, but the App Center event gets only the dictionary, and that is where the cause goes missing.

First, I will build the event from a fresh dictionary. It is either empty or a copy of the caller's via the `Dictionary<string, string>` copy constructor. The caller's object is then never touched.

Second, I will switch from `Add` to the indexer. On a clash the exception details overwrite the caller's value rather than throw. I prefer overwriting to keeping the caller's value: a `LogFatal` event whose `exceptionType` is not the exception's type would mislead whoever reads it. The existing key names `exceptionMessage`, `exceptionType` and `stackLineOne` stay exactly as they are, so dashboards built on them keep working. The event name `LogFatal` is unchanged too.

Third, I will describe the root cause. `Exception.GetBaseException()` already does the walk: for an ordinary exception it follows `InnerException` to the innermost one. For an `AggregateException` it only unwraps aggregates holding a single inner. With several inners it returns the aggregate itself, which is a reasonable stopping point. When the base exception is not the same object as the reported one, I add `rootExceptionMessage`, `rootExceptionType` and `rootStackLineOne`. These are new keys alongside the old ones, not a change to them. When there is no inner exception, nothing new is added and the event looks exactly as it does today.

To avoid repeating the three writes, I put them in a small private helper that takes a key prefix and a stack-line key. A second helper returns the first stack-trace line, or null when the trace is null or empty. That keeps today's rule of sending only the first line through `StringReader.ReadLine`. An exception that was constructed but never thrown has no stack trace and gets no stack key, as before.

The no-exception path stays untouched. `Track("LogFatal", additionalInfo)` still receives whatever the caller passed, including null, so a bare `Report()` sends the same bare event. The logging service calls `Report(exception)` with a single argument; that call used to get a fresh dictionary and still does. `Track`, `TrackTime` and `TrackTimerHolder` are not involved.

Example one: an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")`, with a caller dictionary holding `screen` = `Settings`. Today the event carries `screen`, `exceptionMessage` = "Save failed" and `exceptionType` = "System.InvalidOperationException", plus `stackLineOne` if the exception was thrown. The caller's dictionary keeps those keys afterwards. With the new code the event carries the same entries plus `rootExceptionMessage` = "Disk full" and `rootExceptionType` = "System.IO.IOException". It also gets `rootStackLineOne` if the inner exception was thrown. The caller's dictionary still holds only `screen`.

Example two: a dictionary that already contains `exceptionType` = "x". Today `Add` throws after `LogError` has already run, so the `LogFatal` event is never sent. With the new code the value becomes the real type name and the event goes out.

Tests should pin down several behaviours:
- the caller's dictionary is unchanged after `Report`;
- the same dictionary can be passed to `Report` twice without an exception;
- a clashing key ends up holding the exception's value;
- a wrapped exception produces the root keys with the inner type and message;
- an exception without an inner one produces no root keys;
- an unthrown exception produces no stack-line keys;
- `Report()` with no arguments still sends `LogFatal` with a null dictionary.

@@ -56,25 +56,49 @@
 
         /// <summary>
         /// Both arguments may be null; with no exception, only a bare "LogFatal" event is sent.
+        /// The caller's dictionary is never modified: the event is built from a copy of it, and
+        /// wrapped exceptions also report their innermost cause.
         /// </summary>
         public static void Report(Exception exception = null, Dictionary<string, string> additionalInfo = null)
         {
             if (exception != null)
             {
                 AnalyticsApi.LogError(exception);
-                // additionalInfo is filled in place, so the caller's dictionary gains these keys,
-                // and Add throws if it already holds one of them.
-                if (additionalInfo == null)
-                    additionalInfo = new Dictionary<string, string>();
+                // Work on a copy so the caller's dictionary stays untouched; exception details
+                // overwrite a caller entry with the same key instead of throwing.
+                additionalInfo = additionalInfo == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(additionalInfo);
 
-                additionalInfo.Add("exceptionMessage", exception.Message);
-                additionalInfo.Add("exceptionType", exception.GetType().ToString());
-                // Only the first stack-trace line is sent.
-                if (!string.IsNullOrEmpty(exception.StackTrace))
-                    additionalInfo.Add("stackLineOne", new StringReader(exception.StackTrace).ReadLine());
+                AddExceptionInfo(additionalInfo, exception, "exception", "stackLineOne");
+
+                // When the exception wraps others, also describe the innermost one, which
+                // usually explains the failure better than the wrapper does.
+                var rootCause = exception.GetBaseException();
+                if (!ReferenceEquals(rootCause, exception))
+                    AddExceptionInfo(additionalInfo, rootCause, "rootException", "rootStackLineOne");
             }
 
             Track("LogFatal", additionalInfo);
         }
+
+        private static void AddExceptionInfo(Dictionary<string, string> info, Exception exception, string prefix, string stackKey)
+        {
+            info[prefix + "Message"] = exception.Message;
+            info[prefix + "Type"] = exception.GetType().ToString();
+
+            var stackLine = FirstStackLine(exception);
+            if (stackLine != null)
+                info[stackKey] = stackLine;
+        }
+
+        private static string FirstStackLine(Exception exception)
+        {
+            // Only the first stack-trace line is sent.
+            if (string.IsNullOrEmpty(exception.StackTrace))
+                return null;
+
+            return new StringReader(exception.StackTrace).ReadLine();
+        }
     }
 }
